The global inventory window gives the player no say over the order of its icons. They sit wherever the redraw puts them, and the only help is the search box, which needs a name to type. With a large stock it is hard to see what is plentiful, what is running out, or where a block sits alphabetically.

Let the player step through icon orders from a button in the window: the present order, by name, largest quantity first and smallest first. The choice should hold across category changes, stock changes and reopening. Scenes without the button must work as they do today, and the present order stays the default.

The window has one tool for finding things, the search box. `Awake` hooks `search.onValueChanged` to `RefreshFilter`, and the header says what that does: it hides icons whose friendly name lacks the typed text. That answers "where is the iron", but not "what do I have most of" or "what am I about to run out of". The quantity is already written on each icon as text, yet nothing uses it to place the icon.

The end of the redraw confirms this. After the loop writes the quantity text, the only remaining step is `RefreshFilter()`, so the position of an icon is simply whatever the loop leaves behind. There is no field holding a preferred order and no control to express one. The need is therefore for a small piece of state, a way to change it, and a step that turns it into icon positions.

I want four orders. The present one has to stay and be the default, because anyone who ignores the new button should see what they see today. Name order suits browsing. For quantity I want both directions: largest first shows what can be spent, smallest first shows what needs restocking, and the second is awkward to read off the bottom of a long scrolling grid.

For the ordering itself I could sort the items before the loop creates icons, but that is not enough. The comment on `inventoryIcons` says redraws update existing icons instead of recreating them, so an icon that already exists may keep its old place even if its item comes earlier in the sequence. It would also mean that a click on the button needs a full redraw, although no stock has changed. Moving the existing icons is more direct and works for both cases.

So I keep the items of the last redraw in `shownItems`, and `ApplySortOrder` walks them in sorted order and calls `SetAsLastSibling` on each icon's transform. Once every icon has been sent to the end in turn, their relative order is the sorted order, wherever they started. I prefer this to `SetSiblingIndex` with a counter, because Unity's `Destroy` takes effect only at the end of the frame. Icons on their way out may still be children of `inventoryParent`, and fixed indices would count them. Sending to the end just leaves them in front until they vanish.

Take three items that arrive as Stone 40, Iron Ore 5, dirt 120. Under the present lines the loop writes "40", "5" and "120" and the code then only filters, so a fresh window shows them in arrival order, assuming the parent lays children out by sibling position. With the new lines and no click, the result is the same. One click gives dirt, Iron Ore, Stone. A second gives dirt 120, Stone 40, Iron Ore 5. A third gives Iron Ore 5, Stone 40, dirt 120, and a fourth returns to Stone, Iron Ore, dirt.

The lower-case "dirt" in that example is deliberate. An ordinal comparison would put it after both capitalised names, which looks wrong to a player. I use `StringComparer.CurrentCultureIgnoreCase`, since these are display names that a person reads. Equal quantities need a rule as well, otherwise two stacks of 40 would sit in arrival order inside a list that otherwise looks sorted. Both quantity orders therefore fall back to the name.

Stock changes while the window is open matter most for the quantity orders. If dirt drops from 120 to 3 under largest first, it has to move behind Iron Ore. The header says the inventory-change subscription redraws the selected type, so placing the sort at the end of that redraw covers this, and covers a category change by the same path. The icons will shift under the cursor when quantities cross, but a list that claims to be sorted and is not would be worse.

In the default order the redraw skips `ApplySortOrder` altogether. I could run it always, since the default case returns the items as they came, but that might subtly change where a newly acquired block lands if the present loop leaves it at the end. Skipping it means that a window nobody has sorted behaves exactly as before. Only a click that returns to the default lays the icons out in the sequence of the last redraw, because by then the earlier positions are gone.

The button and its label have to be optional. The host scene creates the hidden `GlobalInventoryDialog` with this controller by name, and any existing scene will have nothing assigned to a newly introduced field. `Awake` therefore attaches the listener only when `sortButton` is set, and `RefreshSortLabel` returns early when `sortLabel` is missing. The starting order is a serialized field too, so a scene without a button can still be configured to open sorted by name.

That makes the enum a stored value. Unity saves serialized enums as numbers, so I give the members explicit values, with 0 for the present order, and say in a comment that the numbers must not be reused. For the step from one order to the next I use a switch rather than arithmetic on the number, which keeps the click sequence independent of the stored values. `BlockGroup`, which the host builds directly, stays as it is.

Closing the window clears `inventoryIcons`, and `shownItems` has to be emptied at the same point. `ApplySortOrder` looks icons up by block ID with the indexer, so stale items beside an empty icon dictionary would throw if the order were stepped while the window is closed. With both empty the walk does nothing. `sortOrder` itself is left alone there, which is what makes the choice survive closing and reopening for as long as the component lives.

Sorting and searching do not interfere. The filter only toggles whether an icon is active, and I order all icons including the hidden ones, so clearing the search text reveals them already in the right places. The cost is at most two sorts and one sibling move per icon on each redraw, which already touches every item to write its quantity, so I see no reason to detect unchanged orders first.

A test should pin the four sequences from the example, with a tie on quantity to show the fallback to the name. It should then change a quantity with the window open and check that the icon moves, switch category and check that the order holds, and close and reopen with the same expectation. One case should leave the button and label unassigned and confirm that the window opens without an exception in the present order. What still has to be checked in the editor is that the inventory grid uses a layout group that follows sibling order, which is probably so.

@@ -2,7 +2,8 @@
  * Drives the global inventory window. When enabled, it disables game controls, rebuilds the
  * category buttons from the configured block groups and shows every item. Picking a category swaps
  * the inventory-change subscription for one that redraws only that item type. The search box hides
- * icons whose friendly name lacks the typed text. Icons are kept per block ID and updated in
+ * icons whose friendly name lacks the typed text. The optional sort button steps through the icon
+ * orders, and redraws keep the chosen one. Icons are kept per block ID and updated in
  * place, and disabling the window restores controls, unsubscribes and clears the icons.
  */
 using System;
@@ -32,6 +33,19 @@
         private Text headingText;
         [SerializeField]
         private InputField search;
+        /// <summary>
+        /// Steps to the next icon order when clicked. Optional; without it the order stays as
+        /// configured.
+        /// </summary>
+        [SerializeField]
+        private Button sortButton;
+        /// <summary>
+        /// Shows the current icon order. Optional.
+        /// </summary>
+        [SerializeField]
+        private Text sortLabel;
+        [SerializeField]
+        private InventorySortOrder sortOrder = InventorySortOrder.Inventory;
         [SerializeField]
         private BlockGroup[] blockGroups = {};
 
@@ -41,6 +55,11 @@
         /// </summary>
         private Dictionary<ushort, GameObject> inventoryIcons = new Dictionary<ushort, GameObject>();
         /// <summary>
+        /// The items of the last redraw, as the inventory returned them. Each one has an icon in
+        /// inventoryIcons, so the icons can be reordered without a redraw.
+        /// </summary>
+        private Item[] shownItems = {};
+        /// <summary>
         /// Holds the one active inventory-change handler, so it can be removed before another is
         /// added or when the window closes.
         /// </summary>
@@ -49,6 +68,83 @@
         private void Awake()
         {
             search.onValueChanged.AddListener(searchText => RefreshFilter());
+            if (sortButton != null)
+            {
+                sortButton.onClick.AddListener(() => CycleSortOrder());
+            }
+            RefreshSortLabel();
+        }
+
+        private void CycleSortOrder()
+        {
+            switch (sortOrder)
+            {
+                case InventorySortOrder.Inventory:
+                    sortOrder = InventorySortOrder.Name;
+                    break;
+                case InventorySortOrder.Name:
+                    sortOrder = InventorySortOrder.MostFirst;
+                    break;
+                case InventorySortOrder.MostFirst:
+                    sortOrder = InventorySortOrder.LeastFirst;
+                    break;
+                default:
+                    sortOrder = InventorySortOrder.Inventory;
+                    break;
+            }
+            RefreshSortLabel();
+            ApplySortOrder();
+        }
+
+        private void RefreshSortLabel()
+        {
+            if (sortLabel == null)
+            {
+                return;
+            }
+
+            switch (sortOrder)
+            {
+                case InventorySortOrder.Name:
+                    sortLabel.text = "Sort: Name";
+                    break;
+                case InventorySortOrder.MostFirst:
+                    sortLabel.text = "Sort: Most";
+                    break;
+                case InventorySortOrder.LeastFirst:
+                    sortLabel.text = "Sort: Least";
+                    break;
+                default:
+                    sortLabel.text = "Sort: Default";
+                    break;
+            }
+        }
+
+        private void ApplySortOrder()
+        {
+            // Sending each icon to the end in turn leaves them in sorted order, behind any
+            // destroyed icons that stay parented until the end of the frame.
+            foreach (var item in SortItems(shownItems))
+            {
+                inventoryIcons[item.Block.ID].transform.SetAsLastSibling();
+            }
+        }
+
+        private IEnumerable<Item> SortItems(Item[] items)
+        {
+            // Equal quantities fall back to the friendly name.
+            var byName = items.OrderBy(i => i.Block.GetDefinition().FriendlyName, StringComparer.CurrentCultureIgnoreCase);
+            switch (sortOrder)
+            {
+                case InventorySortOrder.Name:
+                    return byName;
+                case InventorySortOrder.MostFirst:
+                    return byName.ToArray().OrderByDescending(i => i.Quantity);
+                case InventorySortOrder.LeastFirst:
+                    return byName.ToArray().OrderBy(i => i.Quantity);
+                default:
+                    return items;
+            }
         }
 
         private void RefreshFilter()
@@ -97,6 +193,7 @@
             }
             inventoryParent.gameObject.DestroyChildren();
             inventoryIcons.Clear();
+            shownItems = new Item[0];
         }
 
         private void PopulateCategories()
@@ -200,9 +297,27 @@
                 newBlock.FindChild("Quantity", true).GetComponent<Text>().text = item.Quantity.ToString();
             }
 
+            shownItems = items;
+            // The default order leaves the icons where the loop above put them.
+            if (sortOrder != InventorySortOrder.Inventory)
+            {
+                ApplySortOrder();
+            }
+
             // Reapplied so that newly created icons respect the current search text.
             RefreshFilter();
         }
+    }
+
+    /// <summary>
+    /// Icon orders of the global inventory window. Scenes store the numbers, so do not reuse them.
+    /// </summary>
+    public enum InventorySortOrder
+    {
+        Inventory = 0,
+        Name = 1,
+        MostFirst = 2,
+        LeastFirst = 3
     }
 
     [Serializable]
